Every touch release currently raises TouchClick right after TouchUp, wherever the finger has travelled. A finger that lands on a control and swipes away, drags across a list, or was already down before filtering started still produces a click when it lifts. Touch screens need click recognition that matches the mouse: a click should only be reported when the same contact both went down and came up while filtering, without drifting more than a small tolerance in between. TouchDown, TouchUp and TouchMove must keep firing exactly as they do now.

PreFilterMessage handles three pointer messages by number: 582 raises TouchDown, 581 raises TouchMove, and 583 raises TouchUp followed at once by TouchClick with the same argument objects. The comment on the release case even says so: a click always follows a release. Each case reads the pointer id from the low word of WParam, fills a POINTER_INFO through User32.GetPointerInfo, and builds a left-button MouseEventArgs from PtPixelLocation plus a TouchEventArgs. Nothing carries over from one message to the next, so the release case has no way to know where the contact started.

That lack of state is the whole cause. For a mouse, WinForms only reports a click when the button is pressed and released on the same control without a drag. Here a release is a click by definition. Take a finger that goes down at (100, 200) and lifts at (100, 260) after a vertical swipe. Today TouchUp fires and then TouchClick fires with X 100 and Y 260, so a TouchClick subscriber acts on a scroll gesture. The same happens for a contact that began before StartFiltering was called, because only the release message passes through the filter.

I want the filter to remember, per pointer id, where each contact went down, and to raise TouchClick on release only when that record exists and the contact never strayed beyond a tolerance. A Dictionary<int, Point> keyed by pointer id fits: Windows gives every simultaneous contact its own id, so two fingers are judged independently, and the record needs nothing beyond the down position. I store the position as the MouseEventArgs Location, which is a System.Drawing.Point, so System.Drawing and System.Collections.Generic join the usings.

For the tolerance, SystemInformation.DragSize is what the system uses for mouse drags. Its usual value is only a few pixels, which is too tight for a fingertip that shifts slightly while pressing. So I take the larger of DragSize and a fixed minimum of 10 pixels per axis, held in a private constant next to cProjectName and cClassName. Comparing each axis separately with Math.Abs mirrors how the drag rectangle works, and it avoids a square root. With the numbers above, a finger down at (100, 200) and up at (104, 203) differs by 4 and 3, both within 10, so it is a click; the swipe to (100, 260) differs by 60 on Y and produces no click.

The move message matters as much as the release. A finger that drags 30 pixels right and then comes back to (101, 200) before lifting would pass a check done only on release, although the user clearly dragged. So on every TouchMove I check the current position against the record and drop the record as soon as the pointer leaves the tolerance. Once dropped, the release finds nothing and raises no click, even if it ends exactly where it began. The down position keeps serving as the anchor; I deliberately do not move it with the finger, since a slow drag would then never be detected.

The release case has to clean up on both paths. When GetPointerInfo succeeds, I judge the click first, remove the record, and then raise TouchUp and, if the judgement holds, TouchClick. Removing before the handlers run means an exception from a TouchUp handler, which the catch block shows through ErrorF.Show and swallows, cannot leave a stale record behind. When GetPointerInfo fails, no event is raised, as today, but the contact has still ended, so the record for that id goes too. For that I need the pointer id even when the read fails.

That need shapes the helper that replaces the three copies of the read-and-build code. It takes WParam, always sets the pointer id through an out parameter, and only on success sets the MouseEventArgs and TouchEventArgs and returns true; on failure it sets them to default and returns false. Every case then gets its id in one call, and the comment about PtPixelLocation, a left-button press, one click and zero delta moves into the helper's summary, where it stays true. The early exit in each case keeps its existing shape, result set to false followed by break, with the comment that the break only leaves the switch.

The three message numbers become named private constants, cWmPointerUpdate for 581, cWmPointerDown for 582 and cWmPointerUp for 583. The values are unchanged, so the filter reacts to exactly the same messages; the names just make the new click logic readable, since the update case now also affects the release case. I keep them private in this class rather than reaching for something in DrataTec.Constants.Native, whose contents I would first have to check.

StopFiltering should clear the dictionary. While the instance is off Application's filter list it misses messages, so a record from before the stop could match an unrelated release after a restart, because pointer ids are reused. StartFiltering calls StopFiltering before AddMessageFilter, so clearing there also means every start begins with no click candidates. Both methods and the message filter run on the thread that owns the message loop, so the plain dictionary needs no locking, which is probably how AdvancedNumBox drives it from its own UI thread.

A down message for an id that already has a record simply overwrites it. That happens if a release was lost, for example while filtering was stopped without the clear, and the fresh position is the right anchor. Hover updates from a pen that is not in contact arrive as update messages for ids that have no record; the slop check returns false for a missing id and removing a missing key does nothing, so they stay harmless and TouchMove fires for them as before.

What callers notice is limited to TouchClick. TouchDown, TouchUp and TouchMove fire on the same messages with argument objects built the same way. TouchClick still follows TouchUp and still receives the very same two objects, but it no longer fires for a contact that moved beyond the tolerance or for one whose down message this filter never saw. The known consumer, AdvancedNumBox, subscribes only to TouchUp and toggles StartFiltering and StopFiltering, so it keeps its behaviour. The file header and the comments on the down, release and update cases, plus the StopFiltering summary, need rewording to say this, since the release comment in particular would otherwise be false.

I considered keeping the dictionary out and instead comparing the release position with TouchEventArgs contents, but nothing in the release message says where the contact started, so state is unavoidable. I also considered raising clicks with a count of two for quick second taps, like a mouse double click, but that changes what TouchClick reports rather than when it fires, and it is a separate concern.

A test should pin down a down at (100, 200) followed by an up at (104, 203) raising TouchUp then TouchClick once, with X 104 and Y 203 in both. It should show an up at (100, 260) raising TouchUp only, a move to (130, 200) followed by an up back at (101, 200) raising no click, and an up whose id never went down raising no click. Two interleaved pointer ids should be judged separately, and a StopFiltering between down and up should suppress the click after a restart.

@@ -3,7 +3,9 @@
  * filter. It raises touch events that carry both a MouseEventArgs and a TouchEventArgs built from
  * the same pointer data. For each handled message, PreFilterMessage takes a pointer id from WParam
  * and asks User32.GetPointerInfo for that pointer's state, invoking handlers only when the call
- * succeeds. StartFiltering and StopFiltering add the instance to and remove it from Application's
+ * succeeds. A release also raises TouchClick, but only when the same pointer went down here and
+ * has not strayed beyond the touch slop since, so drags and swipes are not taken for clicks.
+ * StartFiltering and StopFiltering add the instance to and remove it from Application's
  * filter list. No message is ever consumed, and exceptions are shown through ErrorF.Show and
  * swallowed.
  */
@@ -12,8 +14,10 @@
 using DrataTec.Function;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -33,6 +37,27 @@
         private const string cClassName = "TouchCapture";
 
         /// <summary>
+        /// Pointer messages handled by PreFilterMessage.
+        /// </summary>
+        private const int cWmPointerUpdate = 581;
+        private const int cWmPointerDown = 582;
+        private const int cWmPointerUp = 583;
+
+        /// <summary>
+        /// Smallest distance in pixels, along either axis, that a finger may drift between going
+        /// down and coming up and still count as a click. SystemInformation.DragSize wins when it
+        /// is larger.
+        /// </summary>
+        private const int cTouchSlop = 10;
+
+        /// <summary>
+        /// Where each pointer that is still a click candidate went down, keyed by pointer id. An
+        /// entry is dropped on release, as soon as the pointer moves beyond the slop, and when
+        /// filtering stops.
+        /// </summary>
+        private readonly Dictionary<int, Point> _downLocations = new Dictionary<int, Point>();
+
+        /// <summary>
         /// The private delegate fields back the public events below and are hidden from the
         /// debugger's variable views.
         /// </summary>
@@ -92,62 +117,70 @@
             {
                 switch (m.Msg)
                 {
-                    // This message raises TouchDown only.
-                    case 582:
+                    // This message raises TouchDown only and records where the pointer went down,
+                    // so that its release can later be told apart from a drag.
+                    case cWmPointerDown:
                     {
-                        // The pointer id is what User32.ConvertLoWord returns for WParam.
-                        int pointerID = User32.ConvertLoWord((long)m.WParam);
-                        // The struct starts zeroed and is filled in by GetPointerInfo through the
-                        // ref parameter.
-                        User32.POINTER_INFO pi = default;
+                        int pointerID;
+                        MouseEventArgs prgMouseEventArgs;
+                        TouchEventArgs prgTouchEventArgs;
                         // When the pointer state cannot be read, no event is raised. The break
                         // only leaves the switch, and the method still returns false.
-                        if (!User32.GetPointerInfo(pointerID, ref pi))
+                        if (!ReadPointer(m.WParam, out pointerID, out prgMouseEventArgs, out prgTouchEventArgs))
                         {
                             result = false;
                             break;
                         }
-                        // The position comes from PtPixelLocation and is reported as a left-button
-                        // press with one click and zero delta.
-                        MouseEventArgs prgMouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, pi.PtPixelLocation.X, pi.PtPixelLocation.Y, 0);
-                        TouchEventArgs prgTouchEventArgs = new TouchEventArgs(pi);
+                        _downLocations[pointerID] = prgMouseEventArgs.Location;
                         TouchEventHandler handler = TouchDownEvent;
                         handler?.Invoke(this, prgMouseEventArgs, prgTouchEventArgs);
                         break;
                     }
 
-                    // TouchUp handlers run first, and TouchClick handlers then receive the same
-                    // two argument objects, so a click always follows a release.
-                    case 583:
+                    // TouchUp handlers always run. TouchClick handlers then receive the same two
+                    // argument objects, but only when this pointer went down here and stayed
+                    // within the touch slop, so a drag or swipe ends without a click.
+                    case cWmPointerUp:
                     {
-                        int pointerID = User32.ConvertLoWord((long)m.WParam);
-                        User32.POINTER_INFO pi = default;
-                        if (!User32.GetPointerInfo(pointerID, ref pi))
-                        {
+                        int pointerID;
+                        MouseEventArgs prgMouseEventArgs;
+                        TouchEventArgs prgTouchEventArgs;
+                        if (!ReadPointer(m.WParam, out pointerID, out prgMouseEventArgs, out prgTouchEventArgs))
+                        {
+                            // The contact is over either way, so it can no longer end in a click.
+                            _downLocations.Remove(pointerID);
                             result = false;
                             break;
                         }
-                        MouseEventArgs prgMouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, pi.PtPixelLocation.X, pi.PtPixelLocation.Y, 0);
-                        TouchEventArgs prgTouchEventArgs = new TouchEventArgs(pi);
+                        bool isClick = IsWithinTouchSlop(pointerID, prgMouseEventArgs.Location);
+                        _downLocations.Remove(pointerID);
                         TouchEventHandler handler = TouchUpEvent;
                         handler?.Invoke(this, prgMouseEventArgs, prgTouchEventArgs);
-                        handler = TouchClickEvent;
-                        handler?.Invoke(this, prgMouseEventArgs, prgTouchEventArgs);
+                        if (isClick)
+                        {
+                            handler = TouchClickEvent;
+                            handler?.Invoke(this, prgMouseEventArgs, prgTouchEventArgs);
+                        }
                         break;
                     }
 
-                    // This message raises TouchMove only, again reported as the left button.
-                    case 581:
+                    // This message raises TouchMove only, again reported as the left button. A
+                    // pointer that strays beyond the touch slop stops being a click candidate,
+                    // even if it later returns to where it went down.
+                    case cWmPointerUpdate:
                     {
-                        int pointerID = User32.ConvertLoWord((long)m.WParam);
-                        User32.POINTER_INFO pi = default;
-                        if (!User32.GetPointerInfo(pointerID, ref pi))
+                        int pointerID;
+                        MouseEventArgs prgMouseEventArgs;
+                        TouchEventArgs prgTouchEventArgs;
+                        if (!ReadPointer(m.WParam, out pointerID, out prgMouseEventArgs, out prgTouchEventArgs))
                         {
                             result = false;
                             break;
                         }
-                        MouseEventArgs prgMouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, pi.PtPixelLocation.X, pi.PtPixelLocation.Y, 0);
-                        TouchEventArgs prgTouchEventArgs = new TouchEventArgs(pi);
+                        if (!IsWithinTouchSlop(pointerID, prgMouseEventArgs.Location))
+                        {
+                            _downLocations.Remove(pointerID);
+                        }
                         TouchEventHandler handler = TouchMoveEvent;
                         handler?.Invoke(this, prgMouseEventArgs, prgTouchEventArgs);
                         break;
@@ -168,6 +201,44 @@
         }
 
         /// <summary>
+        /// The pointer id is what User32.ConvertLoWord returns for WParam and is always set, even
+        /// when GetPointerInfo fails and false is returned. On success the position comes from
+        /// PtPixelLocation and is reported as a left-button press with one click and zero delta.
+        /// </summary>
+        private static bool ReadPointer(IntPtr wParam, out int pointerID, out MouseEventArgs mouseArgs, out TouchEventArgs touchArgs)
+        {
+            pointerID = User32.ConvertLoWord((long)wParam);
+            // The struct starts zeroed and is filled in by GetPointerInfo through the ref
+            // parameter.
+            User32.POINTER_INFO pi = default;
+            if (!User32.GetPointerInfo(pointerID, ref pi))
+            {
+                mouseArgs = default;
+                touchArgs = default;
+                return false;
+            }
+            mouseArgs = new MouseEventArgs(MouseButtons.Left, 1, pi.PtPixelLocation.X, pi.PtPixelLocation.Y, 0);
+            touchArgs = new TouchEventArgs(pi);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the pointer has a recorded down position and the given location lies within
+        /// the touch slop of it on both axes. A pointer without a record is never within the slop.
+        /// </summary>
+        private bool IsWithinTouchSlop(int pointerID, Point location)
+        {
+            Point downLocation;
+            if (!_downLocations.TryGetValue(pointerID, out downLocation))
+            {
+                return false;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(location.X - downLocation.X) <= Math.Max(dragSize.Width, cTouchSlop)
+                && Math.Abs(location.Y - downLocation.Y) <= Math.Max(dragSize.Height, cTouchSlop);
+        }
+
+        /// <summary>
         /// Removing the instance first keeps repeated calls from registering it twice and doubling
         /// every event.
         /// </summary>
@@ -188,12 +259,15 @@
 
         /// <summary>
         /// Handlers stay subscribed after this call and fire again once filtering restarts.
+        /// Pointers that went down before the call are forgotten, because their later messages may
+        /// be missed, so they cannot end in a click after a restart.
         /// </summary>
         public void StopFiltering()
         {
             try
             {
                 Application.RemoveMessageFilter(this);
+                _downLocations.Clear();
             }
             catch (Exception ex)
             {
